TChildDevice only holds values, yet every one of them is spelled out twice: once as a documented private member, and again as a property that just passes it through. The two sets of descriptions have already drifted apart in wording, and anyone adding or retyping a value has to keep several places in step. Reduce the class to one declaration per value, so that it reads as the plain data holder it claims to be. Its public properties, their types, their starting values and how they read and write must stay exactly as they are.

TChildDevice carries six values, and each one exists twice. There is a private field with its own summary comment (m_Name, m_IMCIndex, m_DeviceType, m_WciNumber, m_ChildDeviceType, m_Device), and there is a public property whose getter returns that field and whose setter assigns it. None of the twelve accessors does anything else: no check, no conversion, no notification. The comment inside Name even says so, calling the class a plain data holder with no validation.

The cost is in upkeep. Thirty lines at the top of the class say nothing that the properties do not say again, and the duplicate descriptions are free to diverge. That has already begun: the field is described as "Name of device" while the property says "Name of the child device", which is the more accurate of the two. Changing the type of a value means changing the field and the property together, and pairing an accessor with the wrong field, say returning m_Name from the IMCIndex getter, would compile without complaint because both are strings.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors stay public, and one declaration remains per value. I do all six rather than only the strings, because a class with half its state in explicit fields would make a reader look for a reason behind the split, and there is none. Constructor parameters or read-only properties would be a different design altogether; callers elsewhere create the object with an empty argument list and hold it as an IChildDevice, so a parameterless constructor and settable properties have to remain.

I keep each accessor on its own line inside the existing braces instead of folding every property onto one line. Two of the properties carry remarks inside their braces, on the absence of validation and on the device possibly being null and not being kept consistent with DeviceType or ChildDeviceType. Those remarks are still worth having where they are, and one layout for all six looks tidier than a mixture. The remark in Name does need a word changed: it speaks of every field being null or default until set, and once the class declares no fields it should speak of properties.

Two examples show that nothing observable moves. On a new TChildDevice, reading Name today returns m_Name, which has never been assigned, so the result is null, and reading DeviceType returns the default value of XMDeviceTypes. With auto-implemented properties the hidden storage starts from the same defaults, so the answers are null and that same default. If a caller then sets IMCIndex to "7", the present setter stores "7" in m_IMCIndex and the getter hands it back; afterwards the generated pair stores and returns "7" just the same, and WciNumber is still null in both cases.

The property called ChildDeviceType, whose type is also ChildDeviceType, deserves a second look, since the shared name can seem suspicious. C# permits a member to have the same name as its type, and the present declaration already relies on that, so dropping the explicit field introduces no new ambiguity there.

What does disappear is the set of m_ names. They are private and the class is not declared partial, so ordinary code outside it cannot refer to them. Only reflection over private fields, or a serializer that works from field names, could notice. The class declaration carries no Serializable attribute, so I think that is unlikely, but a search of the program for the literal names is a cheap check before relying on it.

A test for this can be small. It should construct a TChildDevice and confirm that the strings and the device are null and that the two enum properties hold their defaults, then assign a distinct value to each property and read all of them back through IChildDevice where the interface exposes them. Using different strings for Name, IMCIndex and WciNumber matters, because that is what would expose two properties sharing storage. The test should pass equally against the present accessors, which is the point of it.

@@ -11,44 +11,14 @@
     public class TChildDevice : IChildDevice
     {
         /// <summary>
-        /// Name of device
-        /// </summary>
-        private string m_Name;
-
-        /// <summary>
-        /// IMC index number
-        /// </summary>
-        private string m_IMCIndex;
-
-        /// <summary>
-        /// Device type
-        /// </summary>
-        private XMDeviceTypes m_DeviceType;
-
-        /// <summary>
-        /// WCI number
-        /// </summary>
-        private string m_WciNumber;
-
-        /// <summary>
-        /// Child device type
-        /// </summary>
-        private ChildDeviceType m_ChildDeviceType;
-
-        /// <summary>
-        /// Device object
-        /// </summary>
-        private IDevice m_Device;
-
-        /// <summary>
         /// Name of the child device
         /// </summary>
         public string Name
         {
-            // A plain data holder: no validation, and every field may be null or default until
+            // A plain data holder: no validation, and every property may be null or default until
             // set.
-            get { return m_Name; }
-            set { m_Name = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,8 +26,8 @@
         /// </summary>
         public string IMCIndex
         {
-            get { return m_IMCIndex; }
-            set { m_IMCIndex = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -65,8 +35,8 @@
         /// </summary>
         public XMDeviceTypes DeviceType
         {
-            get { return m_DeviceType; }
-            set { m_DeviceType = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,8 +44,8 @@
         /// </summary>    
         public string WciNumber
         {
-            get { return m_WciNumber; }
-            set { m_WciNumber = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -83,8 +53,8 @@
         /// </summary>           
         public ChildDeviceType ChildDeviceType
         {
-            get { return m_ChildDeviceType; }
-            set { m_ChildDeviceType = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -94,8 +64,8 @@
         {
             // Holds the device object for this child and may be null; nothing here keeps it
             // consistent with DeviceType or ChildDeviceType.
-            get { return m_Device; }
-            set { m_Device = value; }
+            get;
+            set;
         }
     }
 }
